Several of the page's Ajax methods fail badly on input the browser can easily send. ShowData and SaveProject throw when the project type is empty or longer than one character. ShowData queries the database even when course, branch or batch is still the "-Select-" value 0. SaveProject also mishandles its student list. It silently drops the last entry when there is no trailing comma, throws on a malformed entry, and passes a student listed twice on to the database. These cases should get clear messages or be read sensibly, and nothing should be half-processed.

The page's Ajax methods take raw values from script and trust them more than the rest of the file does. FillBranches and FillFaculty both treat an id of 0 or less as "no selection" and return only the placeholder option. The comment next to the course placeholder row in Page_Load describes exactly that. ShowData has no such check, so a course, branch or batch of 0 goes straight to objEmp.GetProjectsList. Whatever the database returns for course 0 is then rendered as if it were a real result.

The project type is the sharpest problem. ShowData and SaveProject both call char.Parse(projecttype), and the doc comment on ShowData already admits this throws unless the string is exactly one character. An empty string, a null, or a value with surrounding spaces such as " P" raises an exception before anything useful happens. In SaveProject the parse sits inside the call to InsertUpdateAcademicProject. That at least means nothing is saved, but the caller gets an exception instead of an error string like those the save and the file copy return. How Ajax.Utility hands an exception back to script probably differs from a normal string result. So the page's own error display is likely bypassed.

The student list in SaveProject has three weaknesses. First, the loop runs for i from 0 to idsArray.Length - 2, which relies on the client always ending the list with a comma. With '0-5,0-7,' the split gives three pieces, the empty last one is skipped, and two rows result. With '0-5,0-7' the split gives two pieces and only (0,5) is stored. Student 7 is silently left off the project. Second, int.Parse throws on an entry like 'x-7', and an entry without a dash such as '5' makes arrID[1] throw an index error. Third, nothing stops the same student appearing twice, so the table handed to the DAL can carry a duplicate link.

I want one rule for the project type that both methods share. So I will write a small private static helper that trims the value and succeeds only when exactly one character remains. It returns that character through an out parameter. Trimming is a deliberate leniency: a stray space around a valid type letter is clearly not meant as a different type. A null, an empty string or "PR" still fails. Both methods then pass the parsed char to the DAL instead of calling char.Parse again, so the parsing rule exists in one place.

ShowData has two failure shapes already. A database failure returns only the error span, with no '~'. A normal result always contains the '~' separator, even when there are no projects. For an invalid project type I follow the database-error shape: a single span, "Sorry, invalid project type !", without the separator. That is the same kind of answer script already has to cope with. For "no selection" the situation is different, because nothing is wrong and there is simply nothing to show yet. There I return '~' followed by a span asking for course, branch and batch. The projects part is then empty and the students part holds the message, which fits how the client probably splits the result. The selection check comes first, so a request that is both unselected and badly typed gets the friendlier message. Neither path creates the CAPEmpDAL or touches the database.

I considered making the selection check look only at the course, as FillBranches does. But ShowData needs all three values to mean anything, and the batch list starts with a "0" placeholder just like the others. So courseId, branchId and batch must all be above 0. Real batch years are far above 0, so no genuine selection is refused.

For SaveProject, an invalid project type now returns "Invalid project type." straight away. An empty return still means success, and ex.Message already shows that free text is an accepted failure value. The check runs before the title is converted and before the id list is read, so an invalid request does no work.

I will move the id parsing into a second private static helper. It fills the DataTable the method already builds and returns an error message, or an empty string when every entry was read. It splits on commas and skips entries that are empty after trimming. That covers the trailing comma and also a list without one, so '0-5,0-7' now yields both rows. Each remaining entry must split on '-' into exactly two parts, both must pass int.TryParse, the project id must not be negative, and the student id must be above 0. Anything else returns "Invalid student selection." and SaveProject returns that without calling InsertUpdateAcademicProject. This matters because a bad entry must not leave a partial list that still gets saved. Rejecting the whole request keeps the save all-or-nothing, as it effectively was when int.Parse threw.

Negative ids need no special case. '-1-5' splits on '-' into three parts and is rejected by the length check. I keep a project id of 0 valid, since the client sends 0 for a project that does not exist yet. The existing comment's own example, '0-5,0-7,', uses that form.

Duplicates are handled by keeping the first occurrence of a student id and skipping later ones. I check with dt.Select on the StudentId column. The id is an int already parsed, so the filter expression cannot be malformed. I avoid a HashSet because the file imports nothing from System.Collections.Generic and DataTable.Select is already in use in FillFaculty. A student is only ever on one project in this page's model, since the students table shows one ProjectId per student. So dropping the repeat loses nothing.

An empty strIds still yields an empty table. Before, the split gave one empty piece and the loop ran zero times; now that piece is skipped as blank. A null strIds used to throw on Split. It now also yields an empty table, which matches "nothing selected" rather than inventing a new error. Whether saving a project with no newly ticked students is allowed is the DAL's decision, as it was before.

Several comments become false and need mending. The ShowData doc comment about char.Parse throwing must describe the new behaviour. The SaveProject comment that explains the loop stopping before the last element must describe the trailing-comma tolerance and the early return. The Page_Load note that names only the courseId > 0 and deptId > 0 checks should also mention ShowData. The rest stays as it is: the file handling after a successful save, the use of newProjectId and the DAL argument order are all untouched apart from the project type argument.

A test should pin down the following. ShowData(0, 3, 2024, "P") returns "~" plus the selection message without a database call, and ShowData(1, 3, 2024, "") returns only the invalid-type span. For SaveProject, '0-5,0-7' and '0-5,0-7,' must produce the same two rows. '0-5,0-5,' must produce one row. 'x-7,', '5,' and '0-0,' must each return "Invalid student selection." before any save. A projecttype of " P" must reach the DAL as 'P', while "" and "PR" must return "Invalid project type.".

@@ -43,8 +43,9 @@
             DataRow dr;
             if (dtCourses != null)
             {
-                // The placeholder row uses id 0. The Ajax methods treat 0 as no selection through
-                // their courseId > 0 and deptId > 0 checks.
+                // The placeholder row uses id 0. The Ajax methods treat 0 as no selection:
+                // FillBranches and FillFaculty through their courseId > 0 and deptId > 0 checks,
+                // and ShowData by refusing a course, branch or batch that is not above 0.
                 dr = dtCourses.NewRow();
                 dr["CourseId"] = 0;
                 dr["CourseName"] = "-Select-";
@@ -97,15 +98,32 @@
     }
 
 	/// <summary>
-	/// Arguments reach GetProjectsList in the order course, batch, branch. char.Parse throws unless
-	/// projecttype is exactly one character.
+	/// Arguments reach GetProjectsList in the order course, batch, branch. A course, branch or
+	/// batch of 0 or less is treated as no selection: the result is '~' followed by a message,
+	/// and the database is not called. A projecttype that is not a single character after trimming
+	/// gets an error span instead of an exception.
 	/// </summary>
 	[Ajax.AjaxMethod()]
     public string ShowData(int courseId, int branchId, int batch, string projecttype)
     {
         StringBuilder sbResult = new StringBuilder();
+        if (courseId <= 0 || branchId <= 0 || batch <= 0)
+        {
+            // Empty projects part, message in the students part, so the client can still split.
+            sbResult.Append("~");
+            sbResult.Append("<span class='style24'>Please select course, branch and batch !</span>");
+            return sbResult.ToString();
+        }
+        char type;
+        if (!TryGetProjectType(projecttype, out type))
+        {
+            // Like the database error, this produces only the error span, without the '~'
+            // separator.
+            sbResult.Append("<span class='style24'>Sorry, invalid project type !</span>");
+            return sbResult.ToString();
+        }
         objEmp = new CAPEmpDAL();
-        DataSet ds = objEmp.GetProjectsList(courseId, batch, branchId, char.Parse(projecttype));
+        DataSet ds = objEmp.GetProjectsList(courseId, batch, branchId, type);
         // Anything other than exactly two tables produces only the error span, without the '~'
         // separator.
         if (ds != null && ds.Tables.Count == 2)
@@ -251,23 +269,22 @@
     public string SaveProject(int projectId, string projectTitle, string strIds, int courseId, int branchId, int empId, int batch, string reportFileExt, string oldFileExt ,string projecttype,string accno)
     {
         objAdmin = new CAPAdminDAL();
+        char type;
+        if (!TryGetProjectType(projecttype, out type))
+        {
+            return "Invalid project type.";
+        }
         projectTitle = General.ToProperCase(projectTitle);
-        // Entries take the form projectId-studentId and are joined by commas.
-        string[] idsArray = strIds.Split(',');
         DataTable dt = new DataTable();
         dt.Columns.Add("ProjectId", System.Type.GetType("System.Int32"));
         dt.Columns.Add("StudentId", System.Type.GetType("System.Int32"));
-        string[] arrID;
-        // The loop stops before the last split element. For example, '0-5,0-7,' yields two rows,
-        // (0,5) and (0,7), and the empty piece after the trailing comma is ignored. A malformed
-        // entry makes int.Parse throw.
-        for (int i = 0; i < idsArray.Length - 1; i++)
-        {
-            DataRow dr = dt.NewRow();
-            arrID = idsArray[i].Split('-');
-            dr["ProjectId"] = int.Parse(arrID[0]);
-            dr["StudentId"] = int.Parse(arrID[1]);
-            dt.Rows.Add(dr);
+        // Entries take the form projectId-studentId and are joined by commas. For example,
+        // '0-5,0-7,' and '0-5,0-7' both yield two rows, (0,5) and (0,7). A malformed entry stops
+        // the save before the database is called, and its message is returned instead.
+        string idsError = BuildProjectStudents(strIds, dt);
+        if (idsError != "")
+        {
+            return idsError;
         }
 
         int programId = 0;
@@ -278,7 +295,7 @@
 
         // An empty return string means the save succeeded. newProjectId is filled by the call and
         // names the report file.
-        string retVal = objAdmin.InsertUpdateAcademicProject(projectId, projectTitle, courseId, branchId, programId, 0, empId, dt, batch, reportFileExt, out newProjectId, char.Parse(projecttype),accno);
+        string retVal = objAdmin.InsertUpdateAcademicProject(projectId, projectTitle, courseId, branchId, programId, 0, empId, dt, batch, reportFileExt, out newProjectId, type,accno);
         // File handling runs only after a successful save when a report extension was supplied.
         if (retVal == "" && reportFileExt != "")
         {
@@ -342,6 +359,63 @@
         }
     }
 	
+    /// <summary>
+    /// Reads the one-character project type, ignoring surrounding white space. Returns false for a
+    /// null, empty or longer value instead of letting char.Parse throw.
+    /// </summary>
+    private static bool TryGetProjectType(string projecttype, out char type)
+    {
+        type = '\0';
+        if (projecttype == null)
+        {
+            return false;
+        }
+        string trimmed = projecttype.Trim();
+        if (trimmed.Length != 1)
+        {
+            return false;
+        }
+        type = trimmed[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Fills dt from entries of the form projectId-studentId joined by commas. Empty entries, such
+    /// as the one after a trailing comma, are skipped, and a student listed twice is kept once.
+    /// Returns an error message for a malformed entry, or an empty string when all were read.
+    /// </summary>
+    private static string BuildProjectStudents(string strIds, DataTable dt)
+    {
+        if (strIds == null)
+        {
+            return "";
+        }
+        string[] arrID;
+        int pid, sid;
+        foreach (string entry in strIds.Split(','))
+        {
+            string item = entry.Trim();
+            if (item == "")
+            {
+                continue;
+            }
+            arrID = item.Split('-');
+            if (arrID.Length != 2 || !int.TryParse(arrID[0].Trim(), out pid) || !int.TryParse(arrID[1].Trim(), out sid) || pid < 0 || sid <= 0)
+            {
+                return "Invalid student selection.";
+            }
+            if (dt.Select("StudentId=" + sid).Length > 0)
+            {
+                continue;
+            }
+            DataRow dr = dt.NewRow();
+            dr["ProjectId"] = pid;
+            dr["StudentId"] = sid;
+            dt.Rows.Add(dr);
+        }
+        return "";
+    }
+
 	/// <summary>
 	/// The id string is passed through unchanged, and the DAL's result string is returned as it is.
 	/// </summary>
